A story teaser row keeps its "loading" placeholder inside the photo area visible indefinitely whenever no photo will ever arrive. This happens when the story's POI is not part of any campaign location, when the campaign is missing, when the final mesh template is not installed, or when the photo load itself fails. In those cases the placeholder should be hidden so the row does not look stuck. A cancelled load, after the row has left the stage, should still leave the image alone.

The image movie clip has a child named "loading", and today the only code that hides it is at the end of LoadPhoto, after FlashTools.LoadPhotoAsync completes and the token check passes. The constructor starts LoadPhoto only when locationData is non-null and DlcManager reports the template from campaign.GetFinalMeshPOI(poi) as installed. In every other case nothing ever touches the "loading" child, so a placeholder meant to be temporary becomes permanent. Take a story whose POI appears in no location's Pois. FirstOrDefault returns null, no task starts, and the loading child stays visible for the life of the row. After the change the same story gives a row with an empty image and a hidden placeholder. For a POI that is found and whose template is installed, the load starts as before and the placeholder is hidden once the load finishes, exactly as now.

A second path has the same symptom. If LoadPhotoAsync throws for a reason other than cancellation, probably because the file under Menus/images is missing or broken, the exception escapes before the hiding code runs. The fire-and-forget wrapper probably only reports the exception, so the row again shows a placeholder that never resolves.

I move the hiding into one small private helper and call it from three points: the constructor's new else branch, the normal completion of LoadPhoto, and a catch around the await. The catch carries a filter that is true only when the token has not been cancelled. It hides the placeholder and then rethrows, so the error still reaches MoreAsync.FireAndForgetTask just as it does today. I considered hiding the placeholder in a finally block, but that would also run after cancellation. The existing comment says deliberately that a cancel during loading skips hiding, because the row has already left the stage. The exception filter keeps that rule. Cancellation still skips the catch, and ThrowIfCancellationRequested after a successful await still stops the hide for a cancel that arrives late. Swallowing the failure instead of rethrowing would hide errors that are reported today, so I keep the throw.

For edge cases: if campaign is null, locationData is null through the null-conditional, and the else branch hides the placeholder without touching campaign. That matters because the else also runs in cases where GetFinalMeshPOI might not have been called. If image has no "loading" child, the helper's null check keeps it a no-op, just as the current inline code does. The label texts, the token wiring and the public fields stay untouched, so StoriesQuests building a teaser from comingStory gets the same object as before.

A test should build a teaser for a story whose POI is in no location and assert that the loading child is not visible. It should stub a load that throws a non-cancellation error and assert that the placeholder is hidden and the error still propagates. It should also cancel before the load completes and assert that the placeholder stays untouched.

@@ -50,16 +50,36 @@
             {
                 MoreAsync.FireAndForgetTask(LoadPhoto(locationData, poi));
             }
+            else
+            {
+                // No photo will ever be requested, so the loading child must not stay visible.
+                HideLoading();
+            }
         }
 
         private async Task LoadPhoto(CampaignDataTable.LocationData location, CampaignDataTable.PoiData poi)
         {
             // For a location Id "A" and POI "B", the path is Menus/images/A/B.png.
             string path = $"Menus/images/{location.Id}/{poi.POI}.png";
-            await FlashTools.LoadPhotoAsync(path, image, cancellationToken, image.Size);
+            try
+            {
+                await FlashTools.LoadPhotoAsync(path, image, cancellationToken, image.Size);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A failed load will never show a photo, so hide the loading child before the
+                // error propagates. A cancelled load still leaves the image untouched.
+                HideLoading();
+                throw;
+            }
             // The token is checked after the await, so a cancel that arrives during loading skips
             // hiding the loading child.
             cancellationToken.ThrowIfCancellationRequested();
+            HideLoading();
+        }
+
+        private void HideLoading()
+        {
             Ixtarex.Engine.UI.Flash.Display.DisplayObject loading = image.GetChildByName("loading");
             if (loading != null)
             {
